Ontologies often carry the same label and comment in several languages, but the definitions built from them give no say in which one comes back. Property, function and relationship definitions take whichever label or comment comes first, so one model can show German names beside English ones. Let whoever creates the store state a preferred language tag, and have it honoured for the labels and comments of nodes, properties, functions, relationships, parameters and function outputs. A close variant or an untagged text should serve when the exact language is missing. Without a preference, results must stay as they are.

The definition builders read human-readable text in two ways. For properties, functions and relationships they go through the ontology wrapper and take the first entry of Label or Comment, then its Value. For nodes, parameters and outputs they call GetLiteralValue with RdfsLabel or RdfsComment. Neither route passes a language anywhere, and the wrapper route plainly drops the tag by reading only Value.

RDF allows any number of rdfs:label values on one resource, each with its own language tag, and that is the usual way to publish a multilingual vocabulary. With such data, "first" is an accident of how the triples come out. Two properties in the same ontology can come back in different languages, and a caller who receives a plain string has no tag left with which to notice or repair it.

The need is therefore a choice made where the tag is still at hand, which is inside these builders. Doing it in the consumers would mean widening the definition records to carry every text with its tag, a far larger change that reaches all their users. Picking one text here keeps the record shapes exactly as they are.

I make the preference an init-only property on the store, PreferredLanguage, null by default. Passing a language argument into each builder is the alternative, but the builders are reached through several enumerating and lookup methods, and each of those would need the parameter too. The store is registered as a singleton behind IOntologyStore, so a value that cannot move after construction is also safer than a setter: nobody can switch the language halfway through an enumeration.

The default has to be inert. The program creates the store with a bare constructor call in a couple of places, and those must keep getting what they get now. So with no preference, PickDisplayText returns the first candidate's Value, the same expression the wrapper-based builders use today, and ReadDisplayText hands straight over to GetLiteralValue. I keep that handover instead of reading the triples myself, because GetLiteralValue probably also picks the first literal but I would rather not rest unchanged results on that guess. A blank preference counts as none.

With a preference set, the candidates are ranked. An exact tag match scores highest, then a tag that shares the primary subtag, then an untagged literal, then anything else. The second step matters in both directions: someone asking for "en-GB" is better served by "en" than by "de", and someone asking for "en" is happy with "en-US". Untagged text comes next because authors commonly leave the tag off their working language. Texts in other languages still rank, at the bottom, so a label never disappears merely because it is in the wrong language.

Take a property with the labels "Kunde" tagged de and "Customer" tagged en, coming out in that order. Today prop.Label.FirstOrDefault()?.Value gives "Kunde". With no preference the new code gives "Kunde" as well. With "en" the ranks are 0 and 3, so the result is "Customer"; with "en-GB" they are 0 and 2, and the result is again "Customer".

A second case is a relationship whose labels are "enthält" tagged de and an untagged "contains", again in that order. The present line gives "enthält". Under a preference for "fr" the German text scores 0 and the untagged one scores 1, so "contains" is returned. If only the German label existed, it would still be returned, and a resource with no label at all still yields null, since FirstOrDefault on an empty sequence feeds the null-conditional access.

Ties need a rule too, because a resource can hold two labels with the same tag. OrderByDescending is a stable sort, so the earlier of two equally ranked literals wins, which keeps the existing first-found habit within a language. Tags are compared without regard to case, as language tags are case-insensitive by definition; "EN" and "en" must not be treated as different languages.

ReadDisplayText has one guard of its own. It needs a Uri to build the subject node, and for parameters and outputs the predicate falls back to the list item when no fn:predicate is given. Should such an item ever be identified by something that is not an absolute URI, constructing a Uri would throw where today's call may well not. In that case I fall back to GetLiteralValue, so setting a preference cannot turn a readable function into a failing one.

I limit the preference to rdfs:label and rdfs:comment. Literals such as isAbstract and fn:required are parsed as booleans and have no language, and the function body is code. A relationship's inverseName is closer to display text, but it is a single vocabulary-specific value and not a label, so I leave it on its present path. The comment that speaks of preferring the standalone property node for descriptions also stays true, because parameters and outputs still read from the same predicate; only the choice among its texts changes.

Tests should build a small graph with tagged labels in a fixed order and check three things. Without a preference, every kind of definition returns what it returns now. With a preference, the node, property, function, relationship, parameter and output texts all follow it, because a single missed place would bring the mixed languages back. And the ranking holds step by step: exact over variant, variant over untagged, untagged over foreign, first over second on a tie. It still has to be checked whether other parts of the store read labels for purposes of their own, such as searching; those would not follow the preference, and I would treat them separately.

@@ -20,6 +20,57 @@
     public partial class OntologyStore : IOntologyStore
     {
         /// <summary>
+        /// Language tag, such as "en" or "de-AT", preferred for the labels and comments of built
+        /// definitions. Null or blank states no preference, and the first text found is used.
+        /// </summary>
+        public string? PreferredLanguage { get; init; }
+
+        /// <summary>
+        /// Reads a label or comment of any subject, honouring PreferredLanguage. Without a
+        /// preference, or for a subject that is not an absolute URI, this is GetLiteralValue.
+        /// </summary>
+        private string? ReadDisplayText(string subjectUri, string predicateUri)
+        {
+            if (string.IsNullOrWhiteSpace(PreferredLanguage)
+                || !Uri.TryCreate(subjectUri, UriKind.Absolute, out var subject))
+                return GetLiteralValue(subjectUri, predicateUri);
+
+            var subjectNode   = _graph.CreateUriNode(subject);
+            var predicateNode = _graph.CreateUriNode(new Uri(predicateUri));
+            return PickDisplayText(_graph.GetTriplesWithSubjectPredicate(subjectNode, predicateNode)
+                .Select(t => t.Object).OfType<ILiteralNode>());
+        }
+
+        /// <summary>
+        /// Picks the candidate that suits PreferredLanguage best; the sort is stable, so the first
+        /// of equally ranked candidates wins. No candidates give null.
+        /// </summary>
+        private string? PickDisplayText(IEnumerable<ILiteralNode> candidates)
+        {
+            var preferred = PreferredLanguage;
+            if (string.IsNullOrWhiteSpace(preferred))
+                return candidates.FirstOrDefault()?.Value;
+
+            return candidates
+                .OrderByDescending(l => LanguageRank(l.Language, preferred))
+                .FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// 3 for the exact tag, 2 for the same primary language ("en" and "en-GB"), 1 for untagged
+        /// text and 0 for any other language.
+        /// </summary>
+        private static int LanguageRank(string? tag, string preferred)
+        {
+            if (string.IsNullOrEmpty(tag)) return 1;
+            if (string.Equals(tag, preferred, StringComparison.OrdinalIgnoreCase)) return 3;
+
+            var samePrimary = string.Equals(
+                tag.Split('-', 2)[0], preferred.Split('-', 2)[0], StringComparison.OrdinalIgnoreCase);
+            return samePrimary ? 2 : 0;
+        }
+
+        /// <summary>
         /// The optional marker sets decide the kind by membership alone when supplied; only a null
         /// set falls back to an ancestor check through IsSubClassOf. A supplied `propLookup` is
         /// reused for each property it contains.
@@ -30,8 +81,8 @@
             IReadOnlySet<string>? enumMarkedUris = null,
             IReadOnlySet<string>? compoundMarkedUris = null)
         {
-            var label = GetLiteralValue(subjectUri, RdfsLabel);
-            var comment = GetLiteralValue(subjectUri, RdfsComment);
+            var label = ReadDisplayText(subjectUri, RdfsLabel);
+            var comment = ReadDisplayText(subjectUri, RdfsComment);
             // Yields the first asserted superclass other than NodeBase, or null when NodeBase is
             // the only one or none is asserted.
             var extendsUri = GetAssertedSuperClassUris(subjectUri).FirstOrDefault(u => u != "urn:atlas:vocab:NodeBase");
@@ -151,8 +202,8 @@
             IReadOnlyDictionary<string, List<string>>? compoundFieldIndex = null)
         {
             var uri = ((IUriNode)prop.Resource).Uri.ToString();
-            var label = prop.Label.FirstOrDefault()?.Value;
-            var comment = prop.Comment.FirstOrDefault()?.Value;
+            var label = PickDisplayText(prop.Label);
+            var comment = PickDisplayText(prop.Comment);
             // For example, a non-null `attachmentIndex` with no entry for this URI yields no
             // attached classes, even if the graph has some.
             var attachedClasses = attachmentIndex?.TryGetValue(uri, out var ac) == true
@@ -198,8 +249,8 @@
         private FunctionDefinition BuildFunctionDefinition(string subjectUri)
         {
             var resource = _graph.CreateOntologyResource(new Uri(subjectUri));
-            var label    = resource.Label.FirstOrDefault()?.Value;
-            var comment  = resource.Comment.FirstOrDefault()?.Value;
+            var label    = PickDisplayText(resource.Label);
+            var comment  = PickDisplayText(resource.Comment);
             var domain   = GetUriValue(subjectUri, RdfsDomain);
 
             var parameters = BuildParameters(subjectUri);
@@ -236,8 +287,8 @@
                 var required    = !bool.TryParse(requiredStr, out var _r) || _r;
 
                 // Prefer reading description from the standalone property node
-                var propLabel   = GetLiteralValue(predicateUri, RdfsLabel);
-                var propComment = GetLiteralValue(predicateUri, RdfsComment);
+                var propLabel   = ReadDisplayText(predicateUri, RdfsLabel);
+                var propComment = ReadDisplayText(predicateUri, RdfsComment);
 
                 result.Add(new ParameterDefinition(bindingName, typeUri, predicateUri, required, propLabel, propComment));
             }
@@ -262,7 +313,7 @@
 
             // Prefer reading description from the standalone property node
             var bindingName = LocalName(itemUri);
-            var propLabel   = GetLiteralValue(predicateUri, RdfsLabel);
+            var propLabel   = ReadDisplayText(predicateUri, RdfsLabel);
 
             return new FunctionOutput(bindingName, typeUri, predicateUri, propLabel);
         }
@@ -336,8 +387,8 @@
         private RelationshipDefinition BuildRelationshipDefinition(string subjectUri)
         {
             var resource = _graph.CreateOntologyClass(new Uri(subjectUri));
-            var label = resource.Label.FirstOrDefault()?.Value;
-            var comment = resource.Comment.FirstOrDefault()?.Value;
+            var label = PickDisplayText(resource.Label);
+            var comment = PickDisplayText(resource.Comment);
 
             // The first asserted superclass that is not a root base is taken as the
             // nearest super relationship; the root base defaults to ContainsBase.
